Control style types can be saved with a blank Description, or with a Description that another row already has. Today Post inserts whatever it gets, and Put copies the incoming Description onto the row unchanged, stray spaces included. Pickers then show empty or indistinguishable entries. Creating or updating a style type should store the Description trimmed. It should refuse a blank one, or one already used by a different row, and report the refusal the same way each method already reports failure. Callers also need a way to ask beforehand whether a description is still free.

The service is a thin wrapper over `Context.ControlStyleType`. Post adds whatever entity it is handed and saves it. Put finds the row by id and copies `styleType.Description` onto it verbatim. Neither method looks at the value being stored. The only rule that applies is whatever the database column enforces, and nothing in these lines suggests a uniqueness constraint on Description. So two rows can both say "Bold", or one can say "Bold " with a trailing space, and a blank or null description goes through as well. For a lookup table of style types, whose rows are probably shown by description in some picker, that is the main way the data goes bad.

The cause is simply that the write paths have no notion of what a valid description is. Description is the only field Put touches, which makes it the field that identifies a style type to people. I want one rule that Post and Put share. Trim the text. Refuse it when nothing is left. Refuse it when another row, compared on its trimmed description, already carries the same text.

Each method keeps its own reporting channel. Post returns an int, and -1 already means "nothing was created". Put returns a string, and a non-null string already means "here is why it failed". The simplest way to make a refusal look exactly like any other failure is to throw an `ApplicationException` carrying the reason inside the existing try blocks. Post's catch takes every `Exception`, logs it and leaves `newId` at -1. Put's catch takes every `Exception`, sets `errMsg` to `ex.InnerException?.Message ?? ex.Message`, which for a freshly thrown exception is just the message, and logs it. I considered having Put assign `errMsg` directly and return early. That would split Put from Post and skip the log entry that every other failure gets, so throwing is more consistent with how the file already behaves.

The check itself lives in one private helper that takes the already trimmed description and an optional id to exclude. It returns a message or null. For a null or empty string it returns a "Description is required." message. Otherwise it runs `AnyAsync` against `Context.ControlStyleType`, matching rows whose trimmed Description equals the candidate and whose Id is not the excluded one. `AnyAsync` comes from System.Data.Entity, which the file already imports for `FirstOrDefaultAsync`, so no new using is needed. EF translates `Trim()` and the nullable `HasValue` test into SQL, so the comparison happens in the database rather than by loading the table. Whether "bold" and "Bold" count as the same then depends on the column's collation. On a default case-insensitive SQL Server collation they probably will, and I am content to leave that to the database instead of forcing a case rule in code.

Trimming is a separate small helper that does `description?.Trim()`. Null stays null and is then refused as blank. The trimmed value is what gets written: Post assigns it back onto `styleType.Description` before `Add`, and Put assigns it to `selected.Description`. Stored values are clean from now on. Comparing against the trimmed column also catches rows that were saved with padding before this rule existed.

For Put, the excluded id is the row being updated. Re-saving a row with its own unchanged description must succeed, and excluding `id` makes that work. For Post nothing is excluded, because the row does not exist yet.

Ordering inside Put matters. I run the check only inside `if (selected != null)`, after the row has been found. Today an unknown id returns null without reading `styleType` at all, so even a null `styleType` with an unknown id returns null. If I validated first, that call would start throwing a NullReferenceException that gets turned into a message, which is a change nobody asked for. Validating inside the branch keeps the unknown-id behaviour exactly as the doc comment describes it: nothing is saved and null comes back. The comment needs to say that the Description is trimmed, that blank or taken descriptions now produce a message, and that an unknown id skips the check.

In Post, the check sits inside the try before `Add`. With a null `styleType`, the current code reaches `Add(null)`, which throws inside the try and yields -1. The new code reads `styleType.Description` first, which also throws inside the try and also yields -1. The result is unchanged, only the logged exception type differs.

Callers need a way to ask ahead of time, so a form can flag a duplicate while the user is still typing instead of after a failed save. I add a public async method on the service that trims the input, runs the same helper with an optional excluded id, and returns true when the helper finds no problem. It is a read, so it follows the read methods' pattern: catch only `ApplicationException`, log it under its own name and fall back to false. Because it returns a bool, it cannot fall back to null, so the file's header comment has to say so. The header also has to mention the new write-side rule, since it currently presents Post's -1 and Put's message only as exception results. Callers that go through `IControlStyleTypeService` will probably need the interface to declare this method before they can reach it, and that still has to be checked in the interface's own file. Nothing existing is renamed or re-typed, so current callers compile as they do now.

Two examples with concrete values. Suppose row 5 has Description "Bold" and row 3 has "Italic". A call to Put(3, new ControlStyleType { Description = "  Bold " }) today finds row 3, sets its Description to "  Bold ", saves, and returns null. With the change, the description is trimmed to "Bold" and the helper finds row 5, whose Id is not 3. Put then returns "Description 'Bold' is already used by another control style type." and row 3 keeps "Italic". Calling Put(5, new ControlStyleType { Description = "Bold " }) excludes row 5, finds nothing, stores "Bold", and returns null.

Second example: Post(new ControlStyleType { Description = "   " }). Today it inserts a whitespace-only row and returns its new id, unless a constraint intervenes. With the change, trimming leaves "", the helper returns "Description is required.", and the thrown `ApplicationException` is logged. Post returns -1 and nothing is added to the context.

Edge cases I want a test to pin down. Put with an unknown id and a null `styleType` still returns null. Re-saving a row under its own description succeeds. An existing row stored with surrounding spaces still blocks a new row with the bare text. A whitespace-only description is refused by Post with -1 and by Put with the required message. The availability query returns false for a taken description, true when the only match is the excluded id, and false for blank input.

There is a race. Two concurrent Posts with the same new description can both pass the check before either saves. Closing that completely needs a unique index in the database, which is a schema decision outside this service. The check still prevents the ordinary duplicate created from a form, and a later index would surface through the existing `InnerException` message path in Put and as -1 in Post without any further change here.

@@ -3,6 +3,10 @@
  * failures with LogException and returning a fallback value instead of throwing. The read methods
  * catch only ApplicationException and return null. Post returns -1 on any exception. Put and
  * Delete return null when nothing failed, or an exception message when something did.
+ * Post and Put store Description trimmed and refuse one that is blank or already used by another
+ * row; the refusal is thrown as an ApplicationException inside their try blocks, so it comes back
+ * as -1 from Post and as the refusal message from Put. IsDescriptionAvailable answers the same
+ * question ahead of time and returns false, not null, when it fails.
  */
 using SELDELOR.Abby.Entities;
 using System;
@@ -51,11 +55,34 @@
 			return styleType;
 		}
 
+		public async Task<bool> IsDescriptionAvailable(string description, int? excludeId = null)
+		{
+			bool available = false;
+			try
+			{
+				available = await CheckDescription(NormalizeDescription(description), excludeId) == null;
+			}
+			catch (ApplicationException ex)
+			{
+				LogException("ControlStyleTypeService.IsDescriptionAvailable", ex);
+			}
+
+			return available;
+		}
+
 		public async Task<int> Post(ControlStyleType styleType)
 		{
 			int newId = -1;
 			try
 			{
+				var description = NormalizeDescription(styleType.Description);
+				var problem = await CheckDescription(description, null);
+				if (problem != null)
+				{
+					throw new ApplicationException(problem);
+				}
+
+				styleType.Description = description;
 				Context.ControlStyleType.Add(styleType);
 				await Context.SaveChangesAsync();
 				newId = styleType.Id;
@@ -69,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// Only Description is copied onto the tracked row. An unknown id saves nothing and returns
-		/// null, the same result as a successful update.
+		/// Only Description is copied onto the tracked row, trimmed. A blank Description, or one that
+		/// another row already uses, saves nothing and returns a message. An unknown id saves nothing
+		/// and returns null, the same result as a successful update, and its Description is not checked.
 		/// </summary>
 		public async Task<string> Put(int id, ControlStyleType styleType)
 		{
@@ -81,7 +109,14 @@
 
 				if (selected != null)
 				{
-					selected.Description = styleType.Description;
+					var description = NormalizeDescription(styleType.Description);
+					var problem = await CheckDescription(description, id);
+					if (problem != null)
+					{
+						throw new ApplicationException(problem);
+					}
+
+					selected.Description = description;
 					await Context.SaveChangesAsync();
 				}
 			}
@@ -117,5 +152,28 @@
 
 			return errMsg;
 		}
+
+		private static string NormalizeDescription(string description)
+		{
+			return description?.Trim();
+		}
+
+		/// <summary>
+		/// Returns null when the trimmed description may be stored, or the reason it may not. Rows are
+		/// compared on their trimmed Description; the row with excludeId, if given, is ignored.
+		/// </summary>
+		private async Task<string> CheckDescription(string description, int? excludeId)
+		{
+			if (string.IsNullOrEmpty(description))
+			{
+				return "Description is required.";
+			}
+
+			bool inUse = await Context.ControlStyleType.AnyAsync(p =>
+				p.Description.Trim() == description &&
+				(!excludeId.HasValue || p.Id != excludeId.Value));
+
+			return inUse ? $"Description '{description}' is already used by another control style type." : null;
+		}
 	}
 }
